The native sampler behind LantarioInvGauss accepts a twister id, but the spreadsheet function always passes -1, so a worksheet author cannot choose another one. Please let a formula give the twister id as an optional eighth argument, after shift, for both single-cell and array formulas. Leaving it out or blank must behave as today, and so must every existing formula with up to seven arguments. It should be possible to give only the id and leave U, bounds and shift blank. An id that is not a whole number of -1 or above should return "Error: twister is not valid".

Both native entry points take an integer in the position just before the error buffer, and Evaluate fills it with a literal -1 in all four calls: scalar and array, each with and without extended arguments. The declared parameter slots stop at shift, so nothing a worksheet author types can reach that integer. The capability is already in the native signature; only the spreadsheet side lacks a way to use it.

The name suggests that the integer selects a random generator on the native side, with -1 probably meaning the default one. I don't want to build more than that on a guess, so the function checks only that the value is a whole number between -1 and int.MaxValue and passes the number through. Whether a particular id exists is for the native routine to decide. If it refuses one by returning 0, the existing nRes == 0 branch already turns its message into the cell text.

I prefer an optional argument at the end over a static setting on the class. A static would apply to every formula in the process, while the point is to let one formula differ from its neighbour. Putting the argument last also keeps the seven existing positions where they are. That matters because the program also builds LantarioInvGauss formulas as text, and the class is registered by type, so the name and the existing argument order have to hold.

The awkward part is the helper for extended parameters. Today it receives the whole argument list whenever the count exceeds 3. With an eighth argument present, the helper would see a slot it probably knows nothing about, and it might reject it or misread it. So when the new slot is supplied, I give the helper a copy that ends before it. When it is not supplied, the helper gets the very same list as now, which keeps formulas with up to seven arguments on their present path.

A second trap follows from position. To reach the eighth slot, an author has to write commas for everything skipped, so a formula that only wants an id arrives with a count of 8 and a run of blanks. Treating those blanks as supplied bounds would depend on how the helper reads an empty bounds mode. I therefore drop trailing blanks from the copy, but never below three entries, and build the helper only if the copy still holds more than three. Blanks in the middle stay, because positions have meaning there.

Take a formula with mu 1, lambda 2 and nothing else. The count is 2, the optional block is skipped, and the native call receives U as -1, four nulls and -1 for the id, both today and afterwards. Now take 1, 2, five blanks and then 5. Today there is no eighth slot, so the 5 has no route to the native call. With the new code the id becomes 5, the used length falls from 7 to 3, no helper is created, and the native call receives four nulls and 5.

With bounds in play, take 1, 2, a blank U, bounds mode 1, minimum 0, maximum 4, a blank shift and then 5. Only the shift is trailing, so the used length falls from 7 to 6 and the helper sees six entries, just as it would for the same formula written without the last two arguments. The calls that use the helper's arrays then carry 5 instead of -1.

For validation I reuse the pattern already applied to U: skip when missing, convert with coerce_to_double, and return an error text on failure. After that comes a check that the number is whole and lies between -1 and int.MaxValue. So 2.5 and -3 are refused, NaN is refused because it never equals its own floor, and an explicit -1 means the same as leaving the slot blank. Silently truncating 2.5 to 2 would hide a typing mistake. The check runs before the helper is built, so a bad id is reported even when the extended arguments would have produced a static value.

That static value path itself keeps its conditions. If the helper says that the value is static, it is returned at once and the id has no influence, which is reasonable because no sampling takes place. The function also remains volatile, so an id is not a promise that a cell stops changing; I make no such claim in the comments either.

A test should pin down that seven-argument formulas still send -1, that an id reaches the native side from a single cell and from an array range, and that an id with only blanks before it behaves like the two-argument form. It should also cover the error text for 2.5, -3 and non-numeric text. If argument descriptions for the formula editor are kept elsewhere in the program, they probably need an eighth entry, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native sampling routine as a volatile spreadsheet function that takes mu and lambda,
- * plus optional U, bounds mode, minimum, maximum and shift. Evaluate converts the two required
- * arguments and reads U if it is present. It hands any trailing arguments to CDistrExtendedParams,
+ * plus optional U, bounds mode, minimum, maximum, shift and twister id. Evaluate converts the two
+ * required arguments and reads U and the twister id if they are present. It hands any bounds and
+ * shift arguments to CDistrExtendedParams,
  * which can reject them or supply a static value that skips the native call. Otherwise the size of
  * the calling range picks either the scalar or the array entry point. Both native calls signal
  * failure by returning 0 and writing a message into the static error buffer, which
@@ -34,12 +35,20 @@
         /// 2 and the bounds slot at index 3.
         /// </summary>
         public static int BaseParametersCount = 2;
+        /// <summary>
+        /// Index of the optional twister id slot, the last one, right after shift.
+        /// </summary>
+        const int TwisterParameterIndex = 7;
+        /// <summary>
+        /// Twister id passed to the native side when the formula does not give one.
+        /// </summary>
+        const int DefaultTwisterId = -1;
         readonly ParameterInfo[]  functionParameters;
 
         public LantarioInvGauss()
         {
-            // Seven slots in the fixed order Evaluate indexes into: two required scalars, then U,
-            // bounds, minimum, maximum and shift. With ConvertEmptyValueToZero off, an empty cell
+            // Eight slots in the fixed order Evaluate indexes into: two required scalars, then U,
+            // bounds, minimum, maximum, shift and twister. With ConvertEmptyValueToZero off, an empty cell
             // is not turned into 0, so Utils.param_is_missing can tell a blank U from a real zero.
             functionParameters = new ParameterInfo[] 
             {
@@ -49,7 +58,8 @@
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },    // bounds
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },    // minimum
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },    // maximum
-                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }     // shift
+                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },    // shift
+                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }     // twister id
             };
         }
 
@@ -90,6 +100,7 @@
             return "Error: lambda is not valid";
             // check all parameters    
             double U = -1;
+            int idTwister = DefaultTwisterId;
             // True once the list reaches index 2; for example, (mu, lambda, U) gives Count 3. When
             // the slot is absent or blank, U keeps -1 and that value is still passed to the native
             // call by reference.
@@ -100,13 +111,37 @@
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                     return "Error: U is not valid";
                 }
+                // twister id
+                System.Collections.Generic.IList<ParameterValue> distrParameters = parameters;
+                if (parameters.Count > TwisterParameterIndex)
+                {
+                    if (!Utils.param_is_missing(parameters[TwisterParameterIndex]))
+                    {
+                        double twister = DefaultTwisterId;
+                        if (!Utils.coerce_to_double(parameters[TwisterParameterIndex], ref twister))
+                        return "Error: twister is not valid";
+                        // Only whole numbers from -1 up fit; NaN fails the Floor comparison.
+                        if (twister < DefaultTwisterId || twister > int.MaxValue || twister != Math.Floor(twister))
+                        return "Error: twister is not valid";
+                        idTwister = (int)twister;
+                    }
+                    // The helper gets a copy without the twister slot. Blanks just before that
+                    // slot are dropped too, so a formula that skips bounds and shift to reach it
+                    // is treated as if it had ended earlier.
+                    int nUsedCount = TwisterParameterIndex;
+                    while (nUsedCount > BaseParametersCount + 1 && Utils.param_is_missing(parameters[nUsedCount - 1]))
+                    nUsedCount--;
+                    distrParameters = new System.Collections.Generic.List<ParameterValue>(nUsedCount);
+                    for (int i = 0; i < nUsedCount; i++)
+                    distrParameters.Add(parameters[i]);
+                }
                 // extendsparams
-                if (parameters.Count > BaseParametersCount + 1)
+                if (distrParameters.Count > BaseParametersCount + 1)
                 {
                     // Reached only when Count exceeds 3, that is, when at least the bounds slot
-                    // was supplied; the helper is given the whole list and the base count to
-                    // locate those slots.
-                    pExtendParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // was supplied; the helper is given the list up to shift and the base count
+                    // to locate those slots.
+                    pExtendParams = new CDistrExtendedParams(distrParameters, BaseParametersCount, false);
                     if (!pExtendParams.ReflectDistribBounds())
                     return pExtendParams.Error;
                     // When both checks pass, the static value is returned at once and neither
@@ -128,14 +163,14 @@
                 {
                     // Without extended arguments, all four bounds arrays go to the native side as
                     // null.
-                    nRes = LantarioInvGauss_Core(out value, mu, lambda, ref U, null, null, null, null, -1, error_buffer);
+                    nRes = LantarioInvGauss_Core(out value, mu, lambda, ref U, null, null, null, null, idTwister, error_buffer);
                 }
                 else
                 {
                     // The shift array is passed only when UseShiftValue is set; otherwise null
                     // goes in its place.
                     nRes = LantarioInvGauss_Core(out value, mu, lambda, ref U, pExtendParams.pBoundsMode, pExtendParams.pMin,
-                    pExtendParams.pMax, pExtendParams.UseShiftValue ? pExtendParams.pShift : null, -1, error_buffer);
+                    pExtendParams.pMax, pExtendParams.UseShiftValue ? pExtendParams.pShift : null, idTwister, error_buffer);
                     // Drops the local reference; nothing later in this method reads it.
                     pExtendParams = null;
                 }
@@ -159,12 +194,12 @@
                 double[] rc = new double[nCellsCount];
                 if (pExtendParams == null)
                 {
-                    nRes = LantarioInvGaussArray_Core(rc, nCellsCount, mu, lambda, ref U, null, null, null, null, -1, error_buffer);
+                    nRes = LantarioInvGaussArray_Core(rc, nCellsCount, mu, lambda, ref U, null, null, null, null, idTwister, error_buffer);
                 }
                 else
                 {
                     nRes = LantarioInvGaussArray_Core(rc, nCellsCount, mu, lambda, ref U, pExtendParams.pBoundsMode, pExtendParams.pMin,
-                    pExtendParams.pMax, pExtendParams.UseShiftValue ? pExtendParams.pShift : null, -1, error_buffer);
+                    pExtendParams.pMax, pExtendParams.UseShiftValue ? pExtendParams.pShift : null, idTwister, error_buffer);
                     pExtendParams = null;
                 }
                 if (nRes == 0)
